The app keeps messages as `Message` objects, but the core exchanges them through `MessageIn`, `MessageOut`, `FileReadyMessageIn` and `FileReadyMessageOut`. Nothing moves data between the two forms, so every caller has to copy each field by hand.

That hand copying is easy to get wrong. The stored burn timeout is 64-bit and the transfer timeout is 32-bit, so a careless cast can silently shorten an expiring message's lifetime. A file notice with a null MIME type crashes in the `MimeType` setter.

Incoming notices should become received, unread messages, and stored messages should become outgoing transfers. Each conversion should carry every shared field, and an oversized timeout should fail loudly instead of wrapping.

Messages exist in two forms here. `MessageBase` and `Message` are the stored, stateful form. They hold a delivery `State`, a `MediaState`, a cached `IsEvent` flag derived from `MimeType`, read and notification flags, and the ciphered body in `BodyBASE64`. The transfer classes are flat bags of properties. `MessageIn`, `FileReadyMessageIn`, `MessageOut` and `FileReadyMessageOut` share most of their fields with the stored form: sender or recipient, timestamp, version, burn mode, burn timeout, message type, MIME type and body. Nothing maps one form onto the other, so whatever receives a `MessageIn` has to rebuild a `Message` field by field.

Three concrete hazards follow from that gap.

The first is the burn timeout. `MessageBase.BurnTime` is a `ulong`, while every transfer class uses a `uint`. The comment on the getter already says that copying a value above `uint.MaxValue` needs an explicit, truncating cast. Take a stored timeout of 5000000000. The cast gives 705032704 (5000000000 minus 4294967296), so the message would burn far sooner than intended, and nothing reports it.

The second is the MIME type. `FileReadyMessageIn.mimeType` has no initializer and can be null. `MessageBase.MimeType`'s setter calls `StartsWith` on the value, so forwarding a null throws `NullReferenceException`.

The third is the state. A copy that forgets to set `State` leaves it `Undefined`. `IsFromMe` then reports true for a message that was actually received, and `NeedsDisplayNotification` reports false, because it requires `State == MessageState.Received`. An incoming message would never raise a local notification.

I want these rules in one place, next to the types they govern, rather than repeated in each handler. On the stored side I will add two internal members to `MessageBase`.

The first member fills the fields every incoming transfer has in common and marks the message as received:
- sender (stored in `user`)
- timestamp
- version
- burn mode
- burn timeout
- message type

It writes the private fields directly. It need not, because `MessageBase` has a public setter for everything a conversion should touch, and keeping this internal avoids widening the public surface. It deliberately leaves `ID`, `UID`, `IsRead` and `DisplayNotificationSent` alone. On a freshly constructed `Message` those stay at their declared defaults, so the result is unread and still owes a notification. The `id` field's comment says nothing in this class changes it, and that stays true.

The second member is a static helper that narrows a stored `ulong` timeout to the transfer `uint` inside `checked`. An oversized value then throws `OverflowException` instead of wrapping. I prefer throwing to clamping at `uint.MaxValue`. Clamping would still change the timeout the user chose without anyone noticing. And 4294967295 is already beyond any sensible burn interval, so a larger stored value points to corrupt data, which should surface.

On the transfer side the conversions sit on the transfer classes themselves. `MessageIn` and `FileReadyMessageIn` get an instance `ToMessage()`. `MessageOut` and `FileReadyMessageOut` get a static `FromMessage`.

I considered putting everything on `Message` as factories instead. But inside the transfer classes the property named `Message` shadows the class name in expression position. Code there could not write `Message.FromIncoming(...)` without qualifying it. Calling `ToMessage()` on the incoming object and `MessageOut.FromMessage(...)` from outside avoids that. Using `Message` as a parameter, return or local type remains fine, because type-name lookup only considers nested types, not properties.

`MessageIn.ToMessage()` creates a `Message`, applies the shared incoming fields, and stores the body in `BodyBASE64`. A null body becomes an empty string, matching the `cipheredData` initializer in `Message`. For a `MessageIn` with `BurnTime` 3600 and the untouched `Version` of V2, the result has `BurnTime` 3600, `Version` V2, `State` `Received`, `IsFromMe` false, `IsRead` false and `NeedsDisplayNotification` true. `MessageIn` defaults to V2 while a new `Message` defaults to `CurrentVersion`. The incoming value must win, so an old sender's message is not relabelled V4.

`FileReadyMessageIn.ToMessage()` does the same and also forwards the MIME type, but only when it is not null. A null leaves the empty default in place instead of throwing. Going through the `MimeType` setter rather than the field matters, because that setter keeps `isEvent` in step. A notice typed `text/info_something` yields `IsEvent` true, exactly as if the caller had set it.

`URI`, `FileName` and `CryptoDetails` have no counterpart on `MessageBase`, so the conversion does not carry them. The caller keeps the transfer object for the download step. Because nothing sets `RelativeFile`, the converted message reports `IsAttachment` false until the file path is assigned. I say this in the doc comment so nobody assumes the attachment is ready.

`MessageOut.FromMessage` copies `UID` into `MessageUID`, `User` into `Recipient`, and `BodyBASE64` into `Message`, plus burn mode and type. The timeout goes through the checked helper. `FileReadyMessageOut.FromMessage` additionally takes the upload identifier and download URI as arguments, because a stored message holds neither, and it copies `MimeType`. Both throw `ArgumentNullException` for a null source rather than failing halfway through with a bare null dereference.

With the stored timeout of 5000000000 from before, the conversion now raises `OverflowException`; today's cast would silently send 705032704. A value of 86400 converts unchanged.

I do not add conversions for the room classes. `RoomMessageIn` carries no body at all, and the room stored type lives elsewhere. Mapping them would mean guessing at data this file does not hold. Nothing existing changes:
- No current property, default or enum conversion is altered.
- The state, media, type and burn-mode converters that the conversion tests exercise keep their exact results.
- `RoomMessageIn` and its delegate remain untouched.

One comment does become false: the `BurnTime` getter note about needing a truncating cast. I will reword it to describe the checked narrowing.

Tests should cover the following:
- Incoming conversion sets `State` to `Received` and yields `NeedsDisplayNotification` true.
- Version V2 survives the incoming conversion.
- A null body becomes an empty string.
- A null MIME type in a file notice does not throw and leaves `MimeType` empty.
- A `text/info_` MIME type produces `IsEvent` true.
- Outgoing conversion copies `UID`, user, body, burn mode and type.
- A `BurnTime` of `uint.MaxValue` converts, while `uint.MaxValue + 1` throws `OverflowException`.

@@ -210,8 +210,9 @@
         ///<summary>Message expiring timeout.</summary>
         public ulong BurnTime
         {
-            // Unsigned 64-bit here, while the In/Out transfer classes use 32-bit uint; copying a
-            // value above uint.MaxValue into them needs an explicit, truncating cast.
+            // Unsigned 64-bit here, while the In/Out transfer classes use 32-bit uint; the outgoing
+            // conversions narrow it with a checked cast and throw OverflowException for a value
+            // above uint.MaxValue instead of truncating it.
             get { return burnTime; }
             set { burnTime = value; }
         }
@@ -238,6 +239,25 @@
         {
             // No setter exists, so this always reports 0 from the shown code.
             get { return totalReceivedBurnMessagesCount; }
+        }
+
+
+        /// <summary>Fills the fields shared by every incoming transfer message and marks the message as received.</summary>
+        /// <remarks>
+        /// The 32-bit transfer timeout widens to the 64-bit BurnTime without loss. ID, UID, IsRead and
+        /// DisplayNotificationSent are left untouched, so a freshly constructed message stays unread and
+        /// reports NeedsDisplayNotification.
+        /// </remarks>
+        internal void ApplyIncoming(UserData sender, long timestamp, MessageVersion version,
+                                    MessageBurnMode burnMode, uint burnTime, MessageType msgType)
+        {
+            this.user = sender;
+            this.timestamp = timestamp;
+            this.version = version;
+            this.burnMode = burnMode;
+            this.burnTime = burnTime;
+            this.msgType = msgType;
+            this.state = MessageState.Received;
         }
 
 
@@ -397,6 +417,15 @@
             }
             return valroto.MessageBurnMode.MessageBurnModeUndefined;
         }
+
+
+        /// <summary>Narrows a stored burn timeout to the 32-bit width used by the transfer classes.</summary>
+        /// <exception cref="OverflowException">The timeout is above uint.MaxValue.</exception>
+        internal static uint BurnTimeToTransferBurnTime(ulong burnTime)
+        {
+            // checked keeps an oversized timeout from silently wrapping to a shorter one.
+            return checked((uint)burnTime);
+        }
     }
 
 
@@ -468,6 +497,26 @@
 
         /// <summary>Constructor.</summary>
         public MessageOut() {}
+
+
+        /// <summary>Creates the outgoing transfer form of a stored message.</summary>
+        /// <param name="source">Message whose UID, user, ciphered body, burn settings and type are copied.</param>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        /// <exception cref="OverflowException">source.BurnTime does not fit the 32-bit transfer timeout.</exception>
+        public static MessageOut FromMessage(Message source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            MessageOut result = new MessageOut();
+            result.MessageUID = source.UID;
+            result.Recipient = source.User;
+            result.Message = source.BodyBASE64;
+            result.BurnMode = source.BurnMode;
+            result.BurnTime = MessageBase.BurnTimeToTransferBurnTime(source.BurnTime);
+            result.MessageType = source.MessageType;
+            return result;
+        }
 
 
         /// <summary>MessageUID string.</summary>
@@ -537,6 +586,17 @@
         public MessageIn() {}
 
 
+        /// <summary>Creates the stored form of this incoming message, marked as received and unread.</summary>
+        /// <remarks>A null ciphered body becomes an empty BodyBASE64, matching a new Message.</remarks>
+        public Message ToMessage()
+        {
+            Message result = new Message();
+            result.ApplyIncoming(sender, timestamp, version, burnMode, burnTime, msgType);
+            result.BodyBASE64 = message ?? string.Empty;
+            return result;
+        }
+
+
         /// <summary>Associated sender user data.</summary>
         public UserData Sender
         {
@@ -615,6 +675,31 @@
 
         /// <summary>Constructor.</summary>
         public FileReadyMessageOut() {}
+
+
+        /// <summary>Creates the outgoing file attachment notice for a stored message.</summary>
+        /// <param name="source">Message whose UID, user, MIME type, ciphered body, burn settings and type are copied.</param>
+        /// <param name="uploadID">Identifier of the uploaded file.</param>
+        /// <param name="getURI">Download URI of the uploaded file.</param>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        /// <exception cref="OverflowException">source.BurnTime does not fit the 32-bit transfer timeout.</exception>
+        public static FileReadyMessageOut FromMessage(Message source, string uploadID, string getURI)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            FileReadyMessageOut result = new FileReadyMessageOut();
+            result.MessageUID = source.UID;
+            result.UploadID = uploadID;
+            result.Recipient = source.User;
+            result.GetURI = getURI;
+            result.MimeType = source.MimeType;
+            result.BurnMode = source.BurnMode;
+            result.BurnTime = MessageBase.BurnTimeToTransferBurnTime(source.BurnTime);
+            result.MessageType = source.MessageType;
+            result.Message = source.BodyBASE64;
+            return result;
+        }
 
         /// <summary>MessageUID string.</summary>
         public string MessageUID
@@ -712,6 +797,24 @@
 
         /// <summary>Constructor.</summary>
         public FileReadyMessageIn() {}
+
+
+        /// <summary>Creates the stored form of this incoming file notice, marked as received and unread.</summary>
+        /// <remarks>
+        /// The MIME type goes through MessageBase.MimeType, so a "text/info_" type yields an event message;
+        /// a null MIME type leaves the empty default instead of throwing. URI, FileName and CryptoDetails have
+        /// no counterpart on Message and stay on this object for the download step, so RelativeFile stays
+        /// empty and IsAttachment reports false until RelativeFile is assigned.
+        /// </remarks>
+        public Message ToMessage()
+        {
+            Message result = new Message();
+            result.ApplyIncoming(sender, timestamp, version, burnMode, burnTime, msgType);
+            if (mimeType != null)
+                result.MimeType = mimeType;
+            result.BodyBASE64 = cipheredData ?? string.Empty;
+            return result;
+        }
 
         /// <summary>Associated sender user data.</summary>
         public UserData Sender
